The restore tests only check that a reloaded form reads back unchanged. Nothing answers a question or adds a row afterwards, so a form that comes back frozen would still pass. Cover continued work on restored forms, including totals over plain and nested repeats.

Both restore tests stop at the same point. They load a controller from the submission XML, assert that its own submission XML is identical, and leave the restored controller alone. That proves the import loses nothing and regenerates nothing, but it says little about whether the restored form is still live. Someone who reopens a saved form usually does so to carry on with it, so recalculation and row creation matter there as much as on a fresh load.

The weakness is that identical text is compatible with calculations that no longer react. If the import attached the rows in a way that the dependency tracking missed, every stored total would still be right until the first new answer. With the present lines such a fault goes through. With the new ones, setting the second item's quantity to 3 at a price of 2.5 has to move its line total to 7.5, and the items total to 10 + 7.5 = 17.5. A stale total fails at once.

I extend the two existing tests rather than write a separate one, because each already holds a restored controller whose values are known. The new steps come after the XML comparison, so that check still sees the form exactly as it was imported. In the flat form I also accept one "add another?" prompt and decline the next, which closes the repeat. The third row must carry the template quantity of 1 and bring the total to 20, which pins down that the template outlives the import as well.

The nested form needs its own case, since a row there belongs to a particular house. The first room of house 2 holds 21 and the other holds 22, so changing the first to 25 must give an area of 47, while house 1 stays at 23. The deletion that follows works on the first controller, not the restored one, so its expected 22 and 23 are unaffected. I have not run these cases, and a failure would probably point at the import or at how triggers are set up after it.

@@ -365,6 +365,18 @@
         // Identical XML after restoring shows the import neither lost nor regenerated anything,
         // the instanceID included.
         Assert.Equal(xml, restored.GetSubmissionXml(null));
+
+        // The restored form goes on calculating: row 2 becomes 3 * 2.5 = 7.5, next to row 1's 10.
+        restored.SaveAnswer(Find(restored, "/data/items[2]/qty"), new IntegerData(3));
+        Assert.Equal("7.5", Answer(restored, "/data/items[2]/line_total"));
+        Assert.Equal("17.5", Answer(restored, "/data/items_total"));
+        // It also takes new rows. The first prompt is accepted and the second declined, so one row
+        // is added, with the template's qty of 1 and a line total of 2.5.
+        int prompts = 0;
+        Walk(restored, _ => ++prompts == 1);
+        Assert.Equal("1", Answer(restored, "/data/items[3]/qty"));
+        Assert.Equal("2.5", Answer(restored, "/data/items[3]/line_total"));
+        Assert.Equal("20", Answer(restored, "/data/items_total"));
     }
 
     [Fact]
@@ -518,6 +530,12 @@
         Assert.Equal(new[] { "hname", "room", "room", "room", "area" }, house.Elements().Select(e => e.Name.LocalName));
         FormController restored = Load(form, xml);
         Assert.Equal(xml, restored.GetSubmissionXml(null));
+
+        // In the restored form, a changed room still reaches the area of its own house only. The
+        // first room of house 2 goes from 21 to 25, so that area is 25 + 22 = 47.
+        restored.SaveAnswer(Find(restored, "/data/house[2]/room/size"), new IntegerData(25));
+        Assert.Equal("47", Answer(restored, "/data/house[2]/area"));
+        Assert.Equal("23", Answer(restored, "/data/house[1]/area"));
 
         // With no index after room, this is the first room of house 2 (size 21). Deleting it
         // leaves 22 there and leaves house 1 at 23.
